The Show All toggle in the 3D views panel is not remembered. When I change it, the list is rebuilt, but the choice is never saved. Documents opened afterwards, and every new session, start again from the registry value read when the panel was created. The document and window properties also keep their old value, so they no longer agree with the button. A deliberate toggle should become the starting state for documents opened later and for the next session. A checked state that the document forces on a disabled button should not overwrite the saved preference.

The 3D views service reads the Show All preference once, in its constructor, through GetShowAllButtonCheckStatusRegistryValue. It stores the result in m_ShowAllButtonCheckStatus. When a document with two or more configurations is set, that field is copied into theDoc.HasShowAll3dViews and into baseWindow.DocProps.HasShowAll3dViews. The button's checked state then mirrors the window property. Nothing ever writes the value back. The only code that runs on a toggle is tShowAll_Execute, and it only rebuilds the _3DViewsData for the current document and puts it in DataContextDictionary.

So a user who turns Show All on sees the full list for that one document, and nothing else records the change. The document's HasShowAll3dViews and the window's DocProps.HasShowAll3dViews still hold the old value. The in-memory field still holds the old value, so the next document set in this session starts unchecked. The registry still holds the old value, so the next session also starts unchecked. The code that restores the button after switching between documents probably reads the window property, so switching away and back can show an unchecked button over a list that was built with show-all true.

Take an example. The registry value is 0 and the document has three configurations. After SetDocument the button is unchecked and enabled, and both properties are false. The user checks the button. Today the list is rebuilt with true, but DocProps.HasShowAll3dViews stays false, m_ShowAllButtonCheckStatus stays false and the registry stays 0. A second document opened afterwards comes up unchecked, and so does the next session. After the change, the same toggle sets the document and window properties to true, sets the field to true and writes 1 under ShowAllButtonCheckStatus. The second document then comes up checked, because SetDocument copies the field, and the next session reads 1 and starts checked.

The toggle handler is the place to record the choice, because it is the one path driven by the user. I am not saving from SetDocument, Reset3dViews or the switch code. Those paths only apply a state; they never choose one. Saving from them would mostly rewrite the same value, and in the forced cases it would save a value the user never picked.

The forced case is the important edge. When a document has fewer than two configurations or an old file config, SetDocument checks the button and disables it. That checked state is a property of the document, not a preference. If it reached the registry, opening one single-configuration file would silently turn Show All on for every later file. The recording step therefore does nothing while tShowAll_IsEnabled is false. The RelayCommand's predicate always returns true, so I cannot rely on the command being blocked. The explicit check is needed even if the bound button normally stops clicks while disabled.

I also restructure tShowAll_Execute. Today it has two near-identical branches that differ only in the literal passed to _3DViewsData. I fold them into one boolean and one rebuild. The original test was tShowAll_IsChecked == false, with everything else going to the true branch. I keep that exact meaning by computing the boolean as tShowAll_IsChecked != false. That compiles whether the property is a plain or a nullable bool, and an unset value still maps to true as before. The early return covers the same condition the two branches already checked: no dictionary, no document, or a document missing from the dictionary. Recording is skipped in that case too. A document that never got list data has no Show All state worth saving.

The recording method first sets theDoc.HasShowAll3dViews. That is the same property SetDocument assigns, so the document now matches the list it holds. It then updates baseWindow.DocProps.HasShowAll3dViews, but only when the last window in mainWindowCollection shows theDoc. Reset3dViews already makes that same comparison before touching window state. Without it, a toggle could land on the properties of a window that is showing some other document.

For persistence I update m_ShowAllButtonCheckStatus and write the registry only when the value actually changes. A redundant toggle event then causes no write. The in-memory field matters as much as the registry, because SetDocument copies from the field rather than rereading the registry. Updating only the registry would leave the rest of this session on the old value.

The write has to match the read exactly. Today the key path is built inline in the read method, from the version string returned by eModelUtilities.GetVersion and the General subkey. The value name "ShowAllButtonCheckStatus" is also a literal there. I move the path into a small static helper and the name into a constant, and use both for reading and writing. That way the two cannot drift apart.

The stored format stays the same. The reader casts the value to int and compares it with 1, so the writer stores a DWord of 1 or 0. Existing saved values read exactly as before, and an older build reading a newly written value sees what it expects.

The writer uses CreateSubKey rather than OpenSubKey. On a machine where the General key does not exist yet, the write creates it and does not fail. Errors are swallowed in a try/catch, as the reader does; a settings write must not break the panel. The cost of a failed write is only that the next session starts from the previously saved value. RegistryValueKind comes from Microsoft.Win32, which is already imported, so no new using is needed.

Some behaviour stays the same. The list data is still rebuilt only for documents in DataContextDictionary, with the same show-all argument as today. The constructor still reads the registry once. Reset3dViews still rebuilds from the button's current state. The comments change only where the new behaviour makes them false: the field's summary, the toggle handler's summary, and the SetDocument comment that says the copied value comes from the registry, which now also reflects the user's last toggle in this session. The read method keeps its documented contract, returning true only when the value exists and equals 1.

A test should pin down the following. With the button enabled, checking and then unchecking Show All writes 1 and then 0 under the versioned General key. The document and window properties follow each toggle. A document set afterwards starts from the last toggled value. With the button disabled because of a single configuration, a command invocation rebuilds the list but leaves the saved value and the field untouched. A toggle on a document missing from the dictionary changes nothing at all. Finally, a read after a write round-trips: 1 reads as true, and 0 or a missing value reads as false.

@@ -42,32 +42,68 @@
         Dictionary<IEdw_Doc, _3DViewsData> DataContextDictionary;
         /// <summary>
         /// Read once from the registry in the constructor and applied to each document that has two
-        /// or more configurations.
+        /// or more configurations; a Show All toggle made by the user while the button is enabled
+        /// updates it and writes it back, so documents opened later start from the last choice.
         /// </summary>
         private bool m_ShowAllButtonCheckStatus;
+
+        /// <summary>
+        /// Name of the value under the General key that holds the Show All state, 1 for checked
+        /// and 0 for unchecked.
+        /// </summary>
+        private const string ShowAllButtonCheckStatusValueName = "ShowAllButtonCheckStatus";
 
         /// <summary>
         /// Rebuilds the list data for the current document with its show-all argument equal to
         /// tShowAll_IsChecked at the moment the command runs; documents missing from the dictionary
-        /// are left unchanged.
+        /// are left unchanged. When the button is enabled, the new state is also recorded on the
+        /// document, the active window and the saved setting.
         /// </summary>
         private void tShowAll_Execute(object obj)
         {
-            if (m_3DViewsVM.tShowAll_IsChecked == false)
-            {
-                if (DataContextDictionary != null && theDoc != null && DataContextDictionary.ContainsKey(theDoc))
-                {
-                    m_3DViewsVM._3DViewsData = new _3DViewsData(theDoc, false);
-                    DataContextDictionary[theDoc] = m_3DViewsVM._3DViewsData;
-                }
-            }
-            else
-            {
-                if (DataContextDictionary != null && theDoc != null && DataContextDictionary.ContainsKey(theDoc))
-                {
-                    m_3DViewsVM._3DViewsData = new _3DViewsData(theDoc, true);
-                    DataContextDictionary[theDoc] = m_3DViewsVM._3DViewsData;
-                }
+            // Anything but an explicit false counts as checked, as before.
+            bool showAll = m_3DViewsVM.tShowAll_IsChecked != false;
+
+            if (DataContextDictionary == null || theDoc == null || DataContextDictionary.ContainsKey(theDoc) == false)
+            {
+                return;
+            }
+
+            m_3DViewsVM._3DViewsData = new _3DViewsData(theDoc, showAll);
+            DataContextDictionary[theDoc] = m_3DViewsVM._3DViewsData;
+
+            RememberShowAllButtonCheckStatus(showAll);
+        }
+
+        /// <summary>
+        /// Records a Show All toggle made by the user. Nothing is recorded while the button is
+        /// disabled, because the checked state is then forced by the document (fewer than two
+        /// configurations or an old file config) and is not a choice to carry over to other
+        /// documents. Otherwise the state is copied to the document and, when the active window
+        /// shows this document, to the window properties; it is kept for documents set later in
+        /// this session and written to the registry for the next session.
+        /// </summary>
+        private void RememberShowAllButtonCheckStatus(bool showAll)
+        {
+            if (m_3DViewsVM.tShowAll_IsEnabled == false)
+            {
+                return;
+            }
+
+            theDoc.HasShowAll3dViews = showAll;
+
+            BaseWindow baseWindow = BaseWindow.mainWindowCollection[BaseWindow.mainWindowCollection.Count - 1];
+            if (baseWindow != null && baseWindow.Doc == theDoc)
+            {
+                baseWindow.DocProps.HasShowAll3dViews = showAll;
+            }
+
+            // Written only when the choice differs from the remembered one, so repeated events
+            // with the same state do not touch the registry.
+            if (m_ShowAllButtonCheckStatus != showAll)
+            {
+                m_ShowAllButtonCheckStatus = showAll;
+                SetShowAllButtonCheckStatusRegistryValue(showAll);
             }
         }
 
@@ -284,8 +320,9 @@
                 }
                 else
                 {
-                    // The registry value is copied to both the document and the window properties,
-                    // and the button mirrors the window property.
+                    // The remembered Show All state, read from the registry at start and updated by
+                    // the user's last toggle, is copied to both the document and the window
+                    // properties, and the button mirrors the window property.
                     theDoc.HasShowAll3dViews = m_ShowAllButtonCheckStatus;
                     baseWindow.DocProps.HasShowAll3dViews = m_ShowAllButtonCheckStatus;
 
@@ -459,6 +496,15 @@
         }
 
         /// <summary>
+        /// Path of the per-user General settings key. The path includes the version string from
+        /// eModelUtilities.GetVersion, so each version reads and writes its own setting.
+        /// </summary>
+        private static string GetGeneralRegistryKeyPath()
+        {
+            return "Software\\eDrawings\\" + eModelUtilities.GetVersion() + "\\General";
+        }
+
+        /// <summary>
         /// Returns true only when the value exists under the current user key and equals 1; a
         /// missing key or value makes the call or the cast throw, and the catch leaves the result
         /// false.
@@ -469,14 +515,12 @@
             try
             {
                 RegistryKey userRegistry = null;
-                // The key path includes the version string from eModelUtilities.GetVersion, so
-                // each version reads its own setting.
-                string key = "Software\\eDrawings\\" + eModelUtilities.GetVersion() + "\\General";
+                string key = GetGeneralRegistryKeyPath();
                 using (userRegistry = Registry.CurrentUser.OpenSubKey(key))
                 {
                     // Check the Registry to see the existing status of ShowAll button.
                     // If the Registry - ShowAllButtonCheckStatus value is 1, then the ShowAll button's ischecked should be true, else false.
-                    if ((int)userRegistry.GetValue("ShowAllButtonCheckStatus") == 1)
+                    if ((int)userRegistry.GetValue(ShowAllButtonCheckStatusValueName) == 1)
                     {
                         showAllButtonCheckStatus = true;
                     }
@@ -490,6 +534,26 @@
         }
 
         /// <summary>
+        /// Writes the Show All state under the same key and value name that
+        /// GetShowAllButtonCheckStatusRegistryValue reads, as 1 for checked and 0 for unchecked,
+        /// creating the key if it does not exist yet. A failure to write is ignored, like a failure
+        /// to read, and only means the next session starts from the previously saved value.
+        /// </summary>
+        private void SetShowAllButtonCheckStatusRegistryValue(bool showAllButtonCheckStatus)
+        {
+            try
+            {
+                using (RegistryKey userRegistry = Registry.CurrentUser.CreateSubKey(GetGeneralRegistryKeyPath()))
+                {
+                    userRegistry?.SetValue(ShowAllButtonCheckStatusValueName, showAllButtonCheckStatus ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Ignored unless the message is about the current document and list data exists.
         /// </summary>
         private void Has3DViewDataInActiveConfig(IEdw_Doc doc, bool has3DViews)
